The maximum stress a character reports depends on the owner's fitness, but it can only be read for the fitness the owner has right now. Anything that wants to show what gaining or losing fitness would do has to change the character first or repeat the rule elsewhere. Make it possible to ask a character's stress what its maximum would be at a given fitness, and what lowest whole fitness, never below zero, reaches a wanted maximum. Asking must change neither the character nor the stored maximum, and the maximum reported and assigned today must stay the same.

The reported maximum is a sum of two parts: the stored _levelMaximum and a bonus that GetOwnerFitness works out from the owner. That method asks the statistic system for the owner's Fitness and multiplies the answer by 2 in the same expression. So the lookup and the rule are fused, and the rule can only ever be applied to the fitness the owner has at this moment. No other number can be passed in.

That matters as soon as someone wants to compare. With a stored 14 and Fitness 3, LevelMaximum gives 20, and nothing here says what Fitness 4 would give. A caller could read 20 and add 2, but then the factor lives in two places and the copy goes wrong silently if the balance of the game changes. The other route, raising the owner's fitness, reading the property and putting the fitness back, modifies a live character just to answer a question, and may well set off other things that depend on that statistic.

The cleanest cut is therefore between the lookup and the rule. GetOwnerFitness should return what its name says, the plain fitness, and a small static helper should turn any fitness into a bonus through one named factor. The getter then becomes the general question asked with the owner's current fitness, and the setter subtracts the same bonus it subtracts today. I prefer this to leaving the old method alone and writing a second multiplication beside it, because a preview that can drift away from the real maximum is worse than no preview.

The reverse question belongs here too, since the factor stays private. Someone planning a character asks how much fitness a maximum of 21 takes, and only this class knows both the stored part and the factor. With a stored 14 there are 7 points missing, and at 2 points per fitness 3 is too little, so the answer has to round up to 4. Plain integer division would give 3, which only reaches 20. For a wanted 20 the missing 6 points divide evenly and the answer is 3.

When the wanted maximum is at or below the stored one, nothing is missing. Dividing a negative difference would yield a negative or oddly rounded fitness, so I return 0 there: a wanted 14 or 10 with a stored 14 both give 0. In the forward direction I take the given fitness as it is, without a floor, because the present sum has no floor either. A fitness of -1 gives 12, just as the property would if the statistic system returned -1.

For existing callers the numbers do not move. With a stored 14 and Fitness 3 the getter now computes 14 plus 3 times 2, still 20, and assigning 20 still stores 14. The statistic helper that returns LevelMaximum and the stress system that adds levels to it therefore get what they get today. The factor is a constant and not a field, so the object holds no new state and there is nothing more to save or load.

Neither new question looks at the owner or the statistic system; both use only the stored maximum and the argument. That makes them free of side effects and usable even while no owner is set. The fitness passed in must be on the same scale as the value the statistic system returns for Fitness, since that is what the property feeds into the same rule. The summary at the top of the file should mention the two questions as well, because it describes how the maximum relates to fitness.

Tests should pin that the preview at the owner's current fitness equals LevelMaximum, and that with a stored 14 a fitness of 4 gives 22. For the reverse, 20, 21 and 14 should give 3, 4 and 0, which covers the even, rounded and already reached cases. One more check should read LevelMaximum before and after both questions and find it unchanged, and another should assign 20 at Fitness 3 and read 20 back.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's stress level with a minimum and a maximum. The stored maximum is offset by
- * the owner's fitness, so the reported maximum rises and falls with fitness. Save and load handle
- * the three stored integers and the owner in a fixed order.
+ * the owner's fitness, so the reported maximum rises and falls with fitness. The same rule also
+ * tells what the maximum would be at another fitness and what fitness a wanted maximum needs.
+ * Save and load handle the three stored integers and the owner in a fixed order.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
     public class Stress : PersistEntity
     {
         #region Поля и свойства
+        // Points of maximum stress that each point of Fitness gives.
+        private const int StressPerFitness = 2;
+
         private int _level;
         private int _levelMaximum;
         private int _levelMinimum;
@@ -33,13 +37,13 @@
             {
                 // The reported maximum is the stored value plus twice the owner's Fitness: a
                 // stored 14 with Fitness 3 gives 20.
-                return _levelMaximum + GetOwnerFitness();
+                return GetLevelMaximumForFitness(GetOwnerFitness());
             }
             set
             {
                 // The setter subtracts the current fitness bonus, so assigning 20 with Fitness 3
                 // stores 14; a later fitness change then moves the reported value.
-                _levelMaximum = value - GetOwnerFitness();
+                _levelMaximum = value - GetFitnessBonus(GetOwnerFitness());
             }
         }
 
@@ -84,9 +88,34 @@
         }
 
 
+        // The maximum that would be reported with the given Fitness in place of the owner's: a
+        // stored 14 gives 22 with Fitness 4. Nothing is changed by asking.
+        public int GetLevelMaximumForFitness(int fitness)
+        {
+            return _levelMaximum + GetFitnessBonus(fitness);
+        }
+
+        // The lowest whole Fitness, never below 0, at which the reported maximum reaches the
+        // wanted one: a stored 14 needs Fitness 3 for 20 and Fitness 4 for 21.
+        public int GetFitnessForLevelMaximum(int maximum)
+        {
+            int missing = maximum - _levelMaximum;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            // Round up, because a part of a Fitness point gives nothing.
+            return (missing + StressPerFitness - 1) / StressPerFitness;
+        }
+
         private int GetOwnerFitness()
         {
-            return Telmero.Storage.Repository.Game.StatisticSystem.GetEntityValue(_owner, Telmero.Statistic.StatisticKey.Fitness) * 2;
+            return Telmero.Storage.Repository.Game.StatisticSystem.GetEntityValue(_owner, Telmero.Statistic.StatisticKey.Fitness);
+        }
+
+        private static int GetFitnessBonus(int fitness)
+        {
+            return fitness * StressPerFitness;
         }
 
 
